When the embedded web server fails to start, Start throws but leaves the status at Starting with "Starting..." and keeps the broken host, still undisposed. When stopping fails, Stop never disposes the host, and Host goes on pointing at a finished host after any Stop. Once the server is Active, the status text still reads "Starting...".

Status and host should match reality. A failed start should report Stopping with "The web server failed to start.", release its host and rethrow the same exception. Every released host should be disposed, with Host null again. The Active status text should be the existing ready message.

Start sets the state to Starting and the message to "Starting...", then works out the URLs, asks the selector for a web server, builds the host, assigns it to Host and awaits StartAsync. Nothing catches an exception on that path. Whatever throws after the status is set leaves the status exactly as it is, so a server that is never coming up goes on announcing that it is about to.

The host has the same problem. Host is assigned before StartAsync is awaited, so a StartAsync that throws leaves behind a host that is built, possibly half started, and owned by nobody unless the caller thinks to call Stop after a failed Start. Start knows that its own attempt has failed, so it is the right place to clean up.

Stop has a gap of its own. StopAsync and Dispose sit in one try block, and the catch logs a warning and returns. If StopAsync throws, Dispose is never reached, which is the one case where disposal matters most, because things may still be running or holding resources. Even when all goes well, Host keeps its reference to the disposed host, so a second Stop tries to shut the same host down again.

The last stale piece is in Started. It moves the state to Active but leaves the message alone, so the provider reports Active together with "Starting...". The text Started already logs, WebServerIsReadyToProcessRequestsLogMessage, says what is true at that moment, so I use it as the status message too and invent no new wording.

The class is registered with InstancePerRootLifetimeScope as IWebServerInitializer, so one instance normally serves the whole application. A stale Host or a stale status therefore does not vanish with a short-lived object. It stays until something overwrites it, which makes it worth having the initializer keep both correct itself.

For the failed start I wrap everything from the URL formatting through StartAsync in one try block, because selecting the server, configuring it and building the host can all throw once the status says Starting. The catch calls Stopping with a failure message, releases the host if this call got as far as building one, and rethrows with a bare throw. The caller receives the same exception as today, including an OperationCanceledException when the token is cancelled during startup.

I choose the Stopping state because it is one this code already uses, and it is true while the failed host is being torn down. A dedicated failed state may be tidier, but that would mean changing the enum and probably whatever reads it, which is a larger matter than this fix. The message carries the distinction instead. I keep the exception's own text out of the status and leave it to the exception that is rethrown.

The catch works on a local variable and not on Host. If Start is called while an earlier host is running and the selector throws before a new host exists, Host still refers to the earlier one, and shutting that down would be a new fault. With the local, only the host built by this call is released, and a failure before Build releases nothing.

For a failed start, disposing alone is not enough. Some hosted services may already be running when a later one throws, and they deserve an orderly stop first. That is the same stop-then-dispose sequence Stop needs, so both go through one private method, ReleaseHost. It has a separate try for each step, so a failing StopAsync no longer prevents Dispose, and it returns whether both steps succeeded. Both warnings keep the present text, "Error stopping web host lifetimes.", with the exception attached to tell them apart.

I considered a finally block around StopAsync that disposes. It is shorter, but if both calls throw, the exception from Dispose replaces the one from StopAsync, and the first failure is usually the interesting one. Two catches keep both. ReleaseHost also never lets an exception from either step escape, which matters in Start: a cleanup error must not hide the reason the server did not start.

Stop remains a synchronous method that blocks. Today it blocks directly on the host's task, but now it blocks on an async method of this class, whose continuation could try to resume on a captured synchronization context that the blocked thread is holding. Awaiting StopAsync with ConfigureAwait(false) inside ReleaseHost removes that risk. Host is cleared only at the end, so it remains available during shutdown, as it is now.

Take a port that is already in use, so that StartAsync throws an IOException. Under the present lines the caller gets the IOException, the state remains Starting, the message remains "Starting...", and Host holds an undisposed host. Under the new lines the caller gets the same IOException, the state is Stopping, the message is "The web server failed to start.", the host has been asked to stop and has been disposed, and Host is null. A later Start can then set Starting again and build a new host.

Now take a running server whose StopAsync throws an OperationCanceledException because shutdown takes too long. At present one warning is logged, Dispose is skipped, "Embedded web server stopped." is not written, and Host stays set. Afterwards the same warning is logged and the success line is still withheld, but the host is disposed and Host is null. When nothing throws, the log lines are the same as before, and the visible difference is that Host is cleared. Any code that reads Host after Stop would notice this, so that still has to be checked.

Tests should pin down the failing start first: a host whose StartAsync throws must be disposed, Host must be null, the status must be Stopping with the failure text, and the original exception must reach the caller. A selector that throws should give the same status without any host being released. For Stop, a throwing StopAsync must still lead to Dispose and must not log success, and a throwing Dispose must not escape. Finally, Started should leave Active together with the ready message.

@@ -5,7 +5,9 @@
  * child scope of the application container, and starts it. Building the host registers
  * request-scoped dependencies in that child scope, runs service contributors, and installs a
  * feature-toggle API convention and an extensibility controller feature provider. Started and
- * Stopping only update status and log; Stop shuts the host down if Start built one.
+ * Stopping only update status and log. Start releases its own host when startup fails and then
+ * rethrows; Stop releases a host that Start brought up. A released host is always disposed, even
+ * if stopping it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,15 @@
     public class WebServerInitializer : IWebServerInitializer
     {
         /// <summary>
-        /// Logged word for word by Started once the server state becomes Active.
+        /// Logged word for word by Started once the server state becomes Active, and reported as
+        /// the status message from then on.
         /// </summary>
         public const string WebServerIsReadyToProcessRequestsLogMessage = "Web server is ready to process requests.";
+
+        /// <summary>
+        /// Reported as the status message when Start could not bring the host up.
+        /// </summary>
+        const string WebServerFailedToStartStatusMessage = "The web server failed to start.";
         
         readonly IWebServerSelector webServerSelector;
         readonly IEnumerable<IContributeToWebServices> webServiceContributors;
@@ -97,10 +105,15 @@
         }
 
         /// <summary>
-        /// Null until Start has built the host; Stop returns at once while it is null.
+        /// Null until Start has built the host, and null again once that host has been released,
+        /// either by Stop or by a Start that failed. Stop returns at once while it is null.
         /// </summary>
         public IHost? Host { get; private set; }
 
+        /// <summary>
+        /// Builds and starts the host. If that fails, the status changes to Stopping with a failure
+        /// message, the host built by this call is released and the original exception is rethrown.
+        /// </summary>
         public async Task Start(CancellationToken cancellationToken)
         {
             using var activity = ActivitySources.Startup.StartActivity("WebServerInitializer.Start");
@@ -112,26 +125,45 @@
             webServerStatusProvider.State = OctopusWebServerState.Starting;
             webServerStatusProvider.StatusMessage = "Starting...";
 
-            var urls = listenPrefixes.Select(prefix =>
-                $"{prefix.Scheme}://{prefix.Host}:{prefix.Port}{prefix.PathAndQuery}"
-            ).ToArray();
-            
-            var webServer = webServerSelector.GetWebServer();
-            // Used only as the name in the log message.
-            var listenerName = webServer.ToString();
-
-            logger.Information("Starting {ListenerName} HTTP Listener on {WebServerUrls}", listenerName, urls.ReadableJoin("and"));
-            
-            // The token passed to StartAsync covers only startup; Stop later calls StopAsync
-            // without one.
-            Host = ConfigureWebHost(listenPrefixes, webServer).Build();
-            await Host.StartAsync(cancellationToken);
-
-            logger.Information("Listening for HTTP requests on: {WebServerUrls}", urls);
-        }
-
-        /// <summary>
-        /// Changes only status and log; the host keeps running until Stop is called.
+            IHost? host = null;
+            try
+            {
+                var urls = listenPrefixes.Select(prefix =>
+                    $"{prefix.Scheme}://{prefix.Host}:{prefix.Port}{prefix.PathAndQuery}"
+                ).ToArray();
+
+                var webServer = webServerSelector.GetWebServer();
+                // Used only as the name in the log message.
+                var listenerName = webServer.ToString();
+
+                logger.Information("Starting {ListenerName} HTTP Listener on {WebServerUrls}", listenerName, urls.ReadableJoin("and"));
+
+                host = ConfigureWebHost(listenPrefixes, webServer).Build();
+                Host = host;
+
+                // The token passed to StartAsync covers only startup; ReleaseHost later calls
+                // StopAsync without one.
+                await host.StartAsync(cancellationToken);
+
+                logger.Information("Listening for HTTP requests on: {WebServerUrls}", urls);
+            }
+            catch
+            {
+                // The status must not stay at Starting for a server that is not coming up.
+                Stopping(WebServerFailedToStartStatusMessage);
+
+                // Only the host built by this call is released. Some of its services may already
+                // be running, so it is stopped as well as disposed.
+                if (host != null)
+                    await ReleaseHost(host);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes only status and log; the host keeps running until Stop, or a failed Start,
+        /// releases it.
         /// </summary>
         public void Stopping(string message)
         {
@@ -141,11 +173,13 @@
         }
 
         /// <summary>
-        /// Start leaves the state at Starting; this is where it becomes Active.
+        /// A successful Start leaves the state at Starting; this is where it becomes Active and
+        /// the "Starting..." status message is replaced.
         /// </summary>
         public void Started()
         {
             webServerStatusProvider.State = OctopusWebServerState.Active;
+            webServerStatusProvider.StatusMessage = WebServerIsReadyToProcessRequestsLogMessage;
             logger.Information(WebServerIsReadyToProcessRequestsLogMessage);
         }
 
@@ -157,18 +191,10 @@
             using var activity = ActivitySources.Startup.StartActivity("WebServerInitializer.Stop");
             logger.Information("Shutting down the embedded web server.");
 
-            try
-            {
-                // Blocks until the host stops. If StopAsync throws, Dispose is skipped, the error
-                // is logged as a warning and the success message is not written.
-                Host.StopAsync().GetAwaiter().GetResult();
-                Host.Dispose();
-            }
-            catch (Exception ex)
-            {
-                logger.Warning(ex, "Error stopping web host lifetimes.");
+            // Blocks until the host has been stopped and disposed. If either step failed, it has
+            // already been logged as a warning and the success message is not written.
+            if (!ReleaseHost(Host).GetAwaiter().GetResult())
                 return;
-            }
 
             logger.Information("Embedded web server stopped.");
         }
@@ -293,6 +319,42 @@
             builder.RegisterModule<ServerStorageModule>();
         }
         
+        /// <summary>
+        /// Stops and disposes the host, then clears Host. Errors are logged as warnings and not
+        /// thrown, so they cannot hide the exception of a failed Start. Returns true only if both
+        /// steps succeeded.
+        /// </summary>
+        async Task<bool> ReleaseHost(IHost host)
+        {
+            var released = true;
+
+            try
+            {
+                // Stop blocks on this method, so the continuation must not need the caller's
+                // synchronization context.
+                await host.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Error stopping web host lifetimes.");
+                released = false;
+            }
+
+            // Kept apart from stopping, so that a host that fails to stop is still disposed.
+            try
+            {
+                host.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Error stopping web host lifetimes.");
+                released = false;
+            }
+
+            Host = null;
+            return released;
+        }
+
         Uri[] GetListenPrefixes()
         {
             var prefixes = configuration.GetListenPrefixes();
